Show the stage clock in the HUD, the pause menu, the game-over screen and the results screen

A stage has no record of how long it took. The level script switches a wave timer on and off, and other objects use that flag, but it never adds up the time. So the player gets no clock while playing, and the results screen lists kills, XP, defences, soldiers and airstrikes but no time. Add a running stage clock that pauses between waves and while the game is paused. Show it in the HUD, the pause menu and the game-over screen. Add the total stage time and the fastest wave time to the results.

The level script already has the idea of time that counts. The public flag timerOn is set to true when a wave's banner phase ends in state 11, and when event 9 leads into state 17 on the final level. It is set to false by event 0 (next wave), event 2 (failure) and event 8 (pause). Other objects read it: the torrent gun, for example, only advances its lifeCounter while lControl.timerOn holds. The level itself never accumulates anything while the flag is on. That is the gap. The script knows exactly when play time runs, but it throws that away.

The results sequence makes the gap visible. States 50 to 54 call showStat for indices 0 to 4: enemies defeated, XP gained, defences used, soldiers KIA and airstrikes. Then state 55 hands over to state 60 and the Continue option. Time taken is the most obvious missing line. The HUD built in createGUI also shows only XP, so the player has no running clock. The game-over and pause screens say nothing about elapsed time either.

I accumulate time in Update, after updateState, and only while timerOn is true. Tying the clock to that flag is the point. It already stops at each wave boundary and on failure, so the time between waves is not counted. That covers the state 10 wait and the state 11 banner delay, as well as the intro and outro camera work. I also add Time.deltaTime rather than real time, so the clock freezes while pauseEvent has set Time.timeScale to 0. I considered using stateCounter, but below state 40 it is reset by every setState and stateNext, and from 40 on it counts frames scaled by counterMult. It measures phases, not play time.

Two running values are enough: stageTime for the whole stage and waveTime for the wave in progress. A three-entry waveTimes array holds each finished wave. It starts at -1 in every slot, so a wave that never ran can be told apart from one that ran. Three entries match the wave < 3 limit in state 10.

The wave split is recorded in event 0, before state 10 increments wave. At that moment wave still holds the index of the wave that just ended, so the recording helper writes waveTimes[wave] and resets waveTime. It checks wave >= 0 and wave < waveTimes.Length. wave starts at -1, so an event 0 that arrives before any wave has started writes nothing. The tutorial level is the likely case, since it sits in state 0 until the tutorial calls in. On the final level, state 15 forces wave to 2 before startFinalWave, so the single final wave lands in slot 2, which is what I want.

For display, a formatter turns seconds into minutes and two-digit seconds. It floors to whole seconds with Mathf.FloorToInt and pads with int.ToString("00"). Minutes are capped at 99:59 so the HUD text never grows past a fixed width. For example, 83.7 seconds gives "1:23" and 5.2 gives "0:05".

The HUD clock is a label and value pair built next to the XP pair in createGUI, in removal group 5. That way removeGUI's gui.removeText(5) takes it down with the rest of the HUD. Rewriting the text every frame is wasteful, so I keep the last whole second shown in guiTimeShown and update the SCR_text only when it changes. createGUI resets guiTimeShown to -1 and then refreshes, the same way it already calls updateXP(0) to replace its "0" placeholder. The refresh in Update only runs while guiOn is true and guiTime exists. After removeGUI, on failure or at stage end, nothing touches the destroyed text. timerOn is already false by then in both paths.

In the pause menu I add a "TIME:" line under the stage label, in group 15. pauseEvent already clears that group with gui.removeText(15) on unpause, so nothing else is needed there. The game-over state 30 gets a "TIME SURVIVED:" line under the red GAME OVER text. stageTime is final by that point, because event 2 turns timerOn off before it moves to state 30.

On the results screen the list grows from five rows to seven: "Stage time:" and "Fastest wave:". The fastest wave is the smallest waveTimes entry that is at least 0. When there is no such entry the row shows "--", which covers a tutorial run or a stage that ended without a recorded wave. The row positions have to change. At the current 0.07 spacing, a seventh row would sit at 0.65 - 0.42 = 0.23, too close to the Continue option that state 60 places at y 0.175. I reduce the spacing to 0.06, which puts row 6 at 0.29. The first five rows move up slightly as a result. The stats are data only and are not saved, so nothing stored depends on the layout.

The stat sequencing changes from state < 55 to state < 57, so states 50 to 56 show stats 0 to 6 and state 57 moves on to 60. Both ranges stay inside the state >= 50 && state < 60 window. The comments in states 41 and 50 describe the old five-step sequence ending at 70. I rewrite them to say that the counter starts at 100 and each stat subtracts 6, so the seven stats still appear on consecutive updates. Seven subtractions take only 42 off the initial 100, so the counter never falls below 6 before the last stat. The wait before state 60 begins exactly as it does today.

A worked example shows the difference. Take a normal stage where the three waves are cleared in 62.4, 75.9 and 88.0 seconds of timer-on play. Today the results show five rows at y 0.65 down to 0.37 and no time at all. With the new code the HUD clock ticks from 0:00. It holds still between waves and during pause, and it reads 3:46 when the last wave ends, because the total is 226.3 seconds. The results show the five existing rows from y 0.65 down to 0.41, then "Stage time: 3:46" at 0.35 and "Fastest wave: 1:02" at 0.29. If the dome instead falls 40.5 seconds into the second wave of that stage, the game-over screen reads "TIME SURVIVED:  1:42", from 62.4 + 40.5 = 102.9 seconds.

Some edge cases remain. Event 8 turns timerOn off and only state 11 or state 17 in this script turns it back on, so the clock simply stays stopped until the next wave starts. That matches what the torrent gun sees. If timerOn is flipped on by some other object while the HUD is down, the clock still counts, but no text is touched. The fastest-wave value ignores waves left unfinished on failure, because only event 0 records a split.

A test should pin down a few things. The clock must not advance while timerOn is false or while Time.timeScale is 0. It must keep one entry per cleared wave. On the final level it must record only slot 2. The formatter must give "1:23" for 83.7 and "99:59" for anything past 100 minutes. The results sequence must show exactly seven rows and then reach state 60. Callers are untouched: timerOn, paused, barrierOn and the public methods keep their names and meaning.

@@ -38,6 +38,13 @@
 	int soldiersKilled;
 	int airstrikes;
 	
+	// Seconds of play counted only while timerOn is set, so the gaps between waves and pauses
+	// are left out.
+	float stageTime;
+	float waveTime;
+	// One entry per wave. Waves that never finished keep -1.
+	float[] waveTimes = new float[]{-1, -1, -1};
+	
 	float missileChance;
 	float missileChanceMult = 1.0f;
 	
@@ -50,6 +57,8 @@
 	
 	bool guiOn;
 	GameObject guiXP;
+	GameObject guiTime;
+	int guiTimeShown = -1;
 	
 	GameObject pauseButton;
 	public bool paused;
@@ -147,6 +156,21 @@
 	public virtual void Update(){
 		// State 0 is idle. Events or the tutorial move it on.
 		if(state > 0){ updateState(); }
+		
+		updateTimer();
+	}
+	
+	// UPDATE TIMER
+	void updateTimer(){
+		// Time.deltaTime is 0 while paused, so the clock also stops then.
+		if(timerOn){
+			stageTime += Time.deltaTime;
+			waveTime += Time.deltaTime;
+			
+			if(guiOn && guiTime){
+				updateTimeGUI();
+			}
+		}
 	}
 	
 	// UPDATE STATE
@@ -268,6 +292,9 @@
 			gui.createText("GAME OVER", new Vector2(0.5f,0.78f), new Vector2(0,0), null, new Vector2(0.24f, 0.24f), "middle", "red", 0, 10, 0);
 			main.playTextSound(1);
 			
+			string survived = "TIME SURVIVED:  " + formatTime(stageTime);
+			gui.createText(survived, new Vector2(0.5f,0.68f), new Vector2(0,0), null, new Vector2(0.14f, 0.14f), "middle", "white", 0, 0, 0);
+			
 			gui.createScreenFlash(21);
 			
 			setState(0);
@@ -282,16 +309,17 @@
 		
 		if(state == 41 && stateCounter >= 25){
 			setState(50);
-			// The counter starts at 100, so with the subtraction below the five stats appear on
-			// consecutive updates: 100, 94, 88, 82, 76. At 70 the sequence moves to state 60.
+			// The counter starts at 100 and each stat subtracts 6 below, so it stays at or above 6
+			// and the seven stats appear on consecutive updates. After the last one the sequence
+			// moves to state 60.
 			stateCounter = 100;
 		}
 		
 		if(state >= 50 && state < 60){
 			float t = 6;
 			if(stateCounter >= t){
-				if(state < 55){
-					// States 50 to 54 show stats 0 to 4. Subtracting t keeps the remainder instead
+				if(state < 57){
+					// States 50 to 56 show stats 0 to 6. Subtracting t keeps the remainder instead
 					// of zeroing it.
 					showStat(state - 50);
 					state++;
@@ -319,9 +347,9 @@
 		Vector2 titlePos = new Vector2(0.23f,0.65f);
 		Vector2 contentPos = new Vector2(0.77f,0.65f);
 		
-		float spacing = 0.07f;
-		
-		// Each row sits 0.07 lower, e.g. stat 4 is at y 0.37.
+		float spacing = 0.06f;
+		
+		// Each row sits 0.06 lower, e.g. stat 6 is at y 0.29, clear of the Continue option.
 		titlePos.y -= spacing*com;
 		contentPos.y -= spacing*com;
 		
@@ -349,6 +377,16 @@
 		if(com == 4){
 			title = "Airstrikes:";
 			content = airstrikes.ToString();
+		}
+		
+		if(com == 5){
+			title = "Stage time:";
+			content = formatTime(stageTime);
+		}
+		
+		if(com == 6){
+			title = "Fastest wave:";
+			content = getFastestWave();
 		}
 		
 		gui.createText(title, titlePos, new Vector2(0,0), null, new Vector2(0.13f,0.13f), "left", "white", 0, 0, 6);
@@ -382,9 +420,23 @@
 	}
 	
 	
+	// RECORD WAVE TIME
+	void recordWaveTime(){
+		// wave still holds the index of the wave just ended. It is -1 until the first wave
+		// starts, in which case nothing is stored.
+		if(wave >= 0 && wave < waveTimes.Length){
+			waveTimes[wave] = waveTime;
+		}
+		waveTime = 0;
+	}
+	
+	
 	// EVENT
 	public virtual void @event(int com){
 		if(com == 0){ // Next wave
+			// The time of the wave just ended is kept before wave moves on.
+			recordWaveTime();
+			
 			// Moving on to the next wave also puts all enemies into slow motion and stops the
 			// timer.
 			setState(10);
@@ -551,6 +603,45 @@
 	
 	
 	
+	// FORMAT TIME
+	string formatTime(float t){
+		// Whole seconds as minutes and two-digit seconds, e.g. 83.7 gives "1:23".
+		int total = Mathf.FloorToInt(t);
+		int minutes = total / 60;
+		int seconds = total % 60;
+		
+		// Capped so the text never grows wider.
+		if(minutes > 99){
+			minutes = 99;
+			seconds = 59;
+		}
+		
+		return minutes + ":" + seconds.ToString("00");
+	}
+	
+	// FASTEST WAVE
+	string getFastestWave(){
+		// Only waves that finished have a time of 0 or more.
+		float best = -1;
+		foreach(float t in waveTimes){
+			if(t >= 0 && (best < 0 || t < best)) best = t;
+		}
+		
+		if(best < 0) return "--";
+		return formatTime(best);
+	}
+	
+	void updateTimeGUI(){
+		// The text is only rebuilt when the shown second changes.
+		int shown = Mathf.FloorToInt(stageTime);
+		if(shown != guiTimeShown){
+			guiTimeShown = shown;
+			SCR_text guiTimeScr = (SCR_text)guiTime.GetComponent(typeof(SCR_text));
+			guiTimeScr.updateText(formatTime(stageTime));
+		}
+	}
+	
+	
 	// GUI
 	void createGUI(){
 		// This guard keeps the HUD from being built twice. removeGUI clears guiOn again.
@@ -565,6 +656,11 @@
 			gui.createText("XP:", new Vector2(xpos,ypos), new Vector2(0,0), null, new Vector2(wid,wid), "right", "white", 0, 0, 5);
 			guiXP = gui.createText("0", new Vector2(xpos+0.16f,ypos), new Vector3(0,0,0), null, new Vector2(wid,wid), "right", "white", 0, 0, 5);
 			
+			// The clock sits in group 5 too, so removeGUI takes it down with the XP.
+			float timeXpos = 0.55f;
+			gui.createText("TIME:", new Vector2(timeXpos,ypos), new Vector2(0,0), null, new Vector2(wid,wid), "right", "white", 0, 0, 5);
+			guiTime = gui.createText("0:00", new Vector2(timeXpos+0.12f,ypos), new Vector2(0,0), null, new Vector2(wid,wid), "right", "white", 0, 0, 5);
+			
 			if(main.controlType == 1 || main.controlType == 5){
 				pauseButton = gui.createOption(20, "", new Vector2(0.927f,0.915f), 4, 0);
 				pauseButton.guiTexture.texture = pauseButtonTex[0];
@@ -577,6 +673,10 @@
 			
 			// Replaces the "0" placeholder with the current xp.
 			updateXP(0);
+			
+			// Forces the clock text to show the current stage time.
+			guiTimeShown = -1;
+			updateTimeGUI();
 		}
 	}
 	
@@ -646,6 +746,8 @@
 			gui.createText("PAUSED", new Vector2(0.5f,0.77f), new Vector2(0,0), null, new Vector2(0.22f, 0.22f), "middle", "yellow", 0, 10, 15);
 			commandLabel = script.getText(0, level);
 			gui.createText(commandLabel, new Vector2(0.5f,0.685f), new Vector2(0,0), null, new Vector2(0.14f, 0.14f), "middle", "white", 0, 0, 15);
+			string timeLabel = "TIME:  " + formatTime(stageTime);
+			gui.createText(timeLabel, new Vector2(0.5f,0.62f), new Vector2(0,0), null, new Vector2(0.12f, 0.12f), "middle", "white", 0, 0, 15);
 			
 			pos = new Vector2(0.5f,0.53f);
 			gui.createOption(10, "Continue", pos, 0, 0);
